A code update data packet for sending can be built from a length and offset that do not lie inside the binary data supplied, and its constructor says nothing. In a firmware transfer such a mistake should surface where the packet is built, as an out-of-range argument error saying which value is wrong. Blocks that fit, including empty ones and one ending on the last byte, must keep working. On the receiving side, a frame without a data block should still be accepted, but describing it as text must say the block is missing instead of failing. Document both behaviours.

The sending constructor takes a length, a byte array and an offset, and hands all three straight to LargeBlockSection. Nothing at this level compares them with each other, although together they describe one slice of the array. An offset behind the end, or a length that runs past it, is accepted here without comment. The three parameters have empty documentation, so a caller cannot even read that they are meant to agree.

The receiving constructor has a related gap. It walks the decoded sections and sets _largeBlockSection only when one of them is a LargeBlockSection. If the frame carries none, the field simply stays null and construction succeeds. ToString then calls _largeBlockSection.ToString() unconditionally, so the attempt to describe the odd frame ends in a NullReferenceException. That is awkward, because a malformed frame is exactly the one somebody wants to see as text.

Both gaps concern the one thing this packet exists for, the block it carries, so I treat them together. On the sending side the right answer is refusal: the caller is our own code, the arguments are wrong, and a wrong slice of a firmware image must not get any further. On the receiving side the input comes from the wire, and refusing it in the constructor would be a much bigger change in behaviour.

For sending I put the check in front of the construction of the section, in a small private static method, CheckBlockRange. Checking in the constructor means the stack trace points at whoever computed the slice. Waiting until the packet is turned into bytes would report it later, away from the code that chose the numbers. LargeBlockSection probably fails on its own for some of these values when it copies the data, but I do not want to depend on when or how it does so.

The arithmetic needs some care. The offset is a UInt32 and the length a UInt16, so adding them in 32 bits can wrap: offset 4294967295 plus length 4 comes out as 3, which looks harmless. I avoid the sum and compute the bytes that remain after the offset as an Int64. A negative result means the offset itself is behind the end; otherwise the length is compared with what remains. This also tells the two mistakes apart, so the exception can name the argument at fault.

Take ten bytes of data with offset 8 and length 4. At present the constructor passes those values on as they are. With the check, two bytes remain, 4 is greater than 2, and an ArgumentOutOfRangeException naming length is thrown, with a message giving the two remaining bytes and the offset 8. With offset 12 and the same length the remainder is -2, so the exception names offsetToBinaryData instead and its message gives the size of the data, 10 bytes.

The boundaries have to stay usable. Offset 8 with length 2 ends exactly on the last byte and passes, because the comparison is strictly greater than. An empty block passes too, even at offset 10, where nothing remains and nothing is asked for. I see no basis for forbidding a zero length here, since a sender could conceivably use one, and a rule about that would be a protocol decision and not a range check. Offset 10 with length 4 is refused as a length that does not fit.

A null array is deliberately not judged by the new method; it returns and lets the section object receive the null as it does today. A range cannot be checked against data that is absent, and whatever the section does about it should keep its present form. The doc comment on the method says this, so that nobody takes the early return for an oversight.

For receiving I considered throwing from the constructor when no block is found. The packet receiver builds these objects directly from incoming bytes, and whether it would survive a new exception there still has to be checked, so I leave construction as it is. I say in a comment at the loop that such a frame is let through, and I document on the LargeBlockSection property that null is a possible answer. That gives consumers something to act on without altering what they get.

ToString keeps its heading and, when the block is there, the same text after it. When the block is missing, it appends a line saying that there is no large block section in this packet. For such a frame the result goes from a NullReferenceException to the heading followed by that one line. I do not invent a substitute block, because an empty one would look like a genuine transfer of zero bytes.

The main thing to confirm is the production sender. The image downloader passes bytesJustSent as the length, which suggests a count of bytes already limited to what is left, and that passes the check for the final short piece as well. The offset must be an index into the array handed over, which is what its name says; a caller that gave only the current piece along with a position in the whole image would now be refused. That is probably not how it is used, but it deserves a look before this goes in.

Tests should pin the edges and not just one bad value: a block in the middle, one ending on the last byte, an empty one at the very end, one that is a single byte too long, an offset one past the end, and an offset near the UInt32 maximum to prove that nothing wraps. The failing cases should assert the parameter name, since that is what makes the error useful. For receiving, a frame without a data block should construct, give null from LargeBlockSection, and produce text that mentions the missing section, while a normal frame keeps its present text.

@@ -31,11 +31,21 @@
         /// <param name="device"></param>
         /// <param name="handle"></param>
         /// <param name="sequence"></param>
-        /// <param name="length"></param>
-        /// <param name="binaryData"></param>
-        /// <param name="offsetToBinaryData"></param>
+        /// <param name="length">number of bytes of the binary data that this packet carries</param>
+        /// <param name="binaryData">the data that the block is taken from</param>
+        /// <param name="offsetToBinaryData">index of the first byte of the block in the binary data</param>
+        /// <remarks>
+        /// The block has to lie completely inside the binary data. It may end on the last byte,
+        /// and it may be empty.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset lies behind the end of the binary data, or fewer than 'length' bytes follow it.
+        /// </exception>
         public CodeUpdateDataPacket(DeviceTypeId device, UInt16 handle, UInt16 sequence, UInt16 length, byte[] binaryData, UInt32 offsetToBinaryData)           
         {
+            // refuse a bad block here, where the caller that computed it can still be identified.
+            CheckBlockRange(length, binaryData, offsetToBinaryData);
+
             _largeBlockSection = new LargeBlockSection(handle, sequence, length, binaryData, offsetToBinaryData);
 
             DestinationDevice = device;
@@ -54,6 +64,8 @@
 
             foreach (BaseSection content in _sections) // iterate this list making sure we identify every event section
             {
+                // A frame without any LargeBlockSection is not refused here. The member then stays null,
+                // which the LargeBlockSection property documents and ToString() reports.
                 if (content is LargeBlockSection) // is it a LargeBlockSection?
                 {
                     _largeBlockSection = content as LargeBlockSection;
@@ -65,7 +77,9 @@
         #region Public Properties and methods
 
         /// <summary>
-        /// Property Property returns the LargeBlockSection stuff in an object.
+        /// Property returns the LargeBlockSection stuff in an object.
+        /// It is null for a received packet that did not contain a LargeBlockSection,
+        /// so check it before using the block of a packet that came from the network.
         /// </summary>
         public LargeBlockSection LargeBlockSection { get { return _largeBlockSection; } }
 
@@ -80,6 +94,43 @@
             codeUpdateDone.GenerateTestMACHeader();
 
             return codeUpdateDone;
+        }
+
+        #endregion
+
+        #region Block range check
+
+        /// <summary>
+        /// Makes sure that the block to send lies completely inside the binary data.
+        /// </summary>
+        /// <remarks>
+        /// Missing binary data is not judged here, that is left to the section object.
+        /// An empty block is accepted, even directly behind the last byte.
+        /// </remarks>
+        /// <param name="length"></param>
+        /// <param name="binaryData"></param>
+        /// <param name="offsetToBinaryData"></param>
+        private static void CheckBlockRange(UInt16 length, byte[] binaryData, UInt32 offsetToBinaryData)
+        {
+            if (binaryData == null)
+            {
+                return; // there is no range to check against.
+            }
+
+            // calculate in 64 bits, a sum of offset and length could wrap around in 32 bits.
+            Int64 bytesAvailable = (Int64)binaryData.Length - offsetToBinaryData;
+
+            if (bytesAvailable < 0)
+            {
+                throw new ArgumentOutOfRangeException("offsetToBinaryData", offsetToBinaryData,
+                    string.Format("The block starts behind the end of the binary data ({0} bytes).", binaryData.Length));
+            }
+
+            if (length > bytesAvailable)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    string.Format("The block is too long, only {0} bytes of binary data follow offset {1}.", bytesAvailable, offsetToBinaryData));
+            }
         }
 
         #endregion
@@ -123,7 +174,14 @@
 
             cmdUpdateDataPacket.Append("Code Update Data Packet: \r\n");
 
-            cmdUpdateDataPacket.Append(_largeBlockSection.ToString() + "\r\n");
+            if (_largeBlockSection == null) // a received packet may lack the section.
+            {
+                cmdUpdateDataPacket.Append("No large block section in this packet.\r\n");
+            }
+            else
+            {
+                cmdUpdateDataPacket.Append(_largeBlockSection.ToString() + "\r\n");
+            }
 
             return cmdUpdateDataPacket.ToString();
         }
